The hair tests each pin a single shape. Every AutoHair test uses exactly three strips and sorts from one viewpoint. Every successful AutoHairStrand test uses a ten-ring tube, whose ring count happens to put the tip bone on the bottom ring. Three things are left unchecked: whether priorities follow a later viewpoint, how generation scales with more or fewer strips, and how bone placement and weighting behave when the strand length is not a multiple of the bone spacing, or is too short for two bones. The suite should cover these cases so regressions in counting, clamping or re-sorting are caught.

The two builders at the top of the test class are fixed in size. Strips always emits three strips of three quads, with `bindposes = new Matrix4x4[3]` and a literal three-element `bones` array. Tube always emits ten rings because its loop runs `r < 10`. Every assertion below them is written for those two shapes, so the suite only ever sees one strip count and one strand length.

For the strand, that single length is a special case. With ten rings and a bone every third ring from the top, the bones land on rings 9, 6, 3 and 0. The tip bone sits exactly on the bottom ring, and no ring lies below it. The weighting comment says ring 0 "would give 3 but takes 2", but that clamp is only exercised on a ring that is itself the tip bone. A strand of eleven rings puts the bones at 10, 7, 4 and 1, and ring 0 hangs below the tip. Four rings is the shortest strand that still gets two bones, and the chain then has a single bind pose, so every vertex must clamp to bone 0. None of these cases is checked today.

The failure path has a similar gap. The fewer-than-two-bones test reaches it only by raising `offset` on a ten-ring tube. A strand that is simply too short at the default offset is never tried. A three-ring tube has room for the bone at ring 2 and no other, so it should behave like the offset 7 case: no bones, no children, and one more copy of the "No hair bones to generate" message.

On the AutoHair side, SortHairs is called once from x = 2.2 and checked once. Nothing shows that a second call with another viewpoint replaces the earlier priorities. If the priorities were assigned only once, or accumulated, the current test would still pass. The strand lookup is also tied to three: `Enumerable.Range(0, 3)` finds AutoHairStrand_0 to _2. Nothing checks that a single strip yields a single strand, or that five strips yield five with no extra.

I will make both builders take their size as a parameter, defaulting to today's values. Strips gets a strip count of 3, and Tube gets a ring count of 10. Every existing call keeps building exactly the same mesh, so the existing facts and all their checks stay as they are. Inside Strips, the loop bound, the bind pose array length and the bones array all follow the count. `Enumerable.Repeat(hair.transform, count)` replaces the literal array. That matters because each vertex's `boneIndex0` equals its strip's x, which must stay a valid index into `bones` for five strips. I will also update the summaries of both builders, since "Three separate strips" and "Ten rings" would otherwise be false.

I prefer parameterised builders with new theories over rewriting the existing facts as theories. A rewrite would turn the explicit list of bone names and the literal clamp of 2 into computed values. That reads as loosening the original checks, even though the results would be equivalent for ten rings. Keeping the facts untouched and adding theories beside them leaves the original pins intact.

Lookup of strands by name moves into a small `Strands(auto, count)` helper. The existing test uses it with count 3, and the new strip theory uses it with other counts. The behaviour is the same: Find by "AutoHairStrand_" + k, then take the renderer.

The first new strip case is re-sorting. It goes at the end of the existing three-strip test, after the check that the base renderer keeps priority 9. The test sorts again from x = -0.2 and expects the strands, in strip order, to read 0, 1, 2, the reverse of the earlier 2, 1, 0. It checks again that the base renderer still reads 9.

I chose the viewpoint with care. A point between strips, say x = 1.1, ranks strip 0 against strip 2 differently depending on the distance measured. Strip 0's vertex at x = 0.5 is 0.6 away, while its vertex at x = 0 is 1.1 away. Strip 2's vertices at x = 2 and 2.5 are 0.9 and 1.4 away. A point outside all the strips has no such ambiguity. Every vertex of strip k lies between x = k and k + 0.5, so from x = -0.2 distance rises with k under any vertex-based measure. The existing x = 2.2 point only separates strips cleanly because it lies almost on strip 2.

The new strip theory runs with one and five strips. For each strand k it checks eight vertices, all with x between k and k + 0.5, and every bone weight on bone k. It also checks that no AutoHairStrand_count exists. I do not assert on the AutoHair object's child count, because the base hair object is itself parented under it by Strips.

Sorting in that theory uses x = count - 0.3, just past the last strip's right edge at count - 0.5, and then x = -0.2. With five strips, the first point is 4.7, and the priorities read 4, 3, 2, 1, 0 in strip order; from -0.2 they read 0, 1, 2, 3, 4. With one strip, the first point is 0.7, and both sorts give the single strand priority 0. That is the smallest case of "farthest gets the highest".

The tube theory generalises the ten-ring rules with `top = rings - 1` and `count = top / 3 + 1`. Bone i has name "AutoHairBone_" + 3i and sits at ring top - 3i, at position (0.05, 0.1, 0) times that ring. The chain has count - 1 bind poses and no rigidbody on the tip. Vertex v is weighted wholly to min((top - v/4) / 3, count - 2). The capsule, bind pose, layer, kinematic-root and mass checks are the same as in the existing fact, run over the first count - 1 bones.

Here are two worked inputs. With eleven rings, top is 10 and count is 4. Bones sit at rings 10, 7, 4 and 1, and there are three bind poses. Ring 1 gives (10 - 1) / 3 = 3 and clamps to 2; ring 0 gives 10 / 3 = 3 and also clamps to 2. The below-tip ring therefore rides the last weighted bone, as it should. With four rings, top is 3 and count is 2. Bones sit at rings 3 and 0, with one bind pose. Ring 3 gives 0, ring 0 gives 1 and clamps to 0, so all sixteen vertices land on bone 0. Five, seven and thirteen rings cover two bones with the tip above the bottom, three bones, and five bones.

The short-strand failure goes after the existing offset loop. It builds `Tube(3)` at the default offset, calls GeneratePoints, and expects empty `hairBones` and no children. The final log assertion rises from 2 to 3, and its comment changes to "three failed generations" to match. This extends the check rather than weakening it, because each earlier case still has to log once.

The new cases rest on assumptions that follow from the existing assertions. Priorities are the ranks 0 to n - 1 by distance, as the 2, 1, 0 result shows. Points run from the top ring down, as the bind pose of bone i mapping `points[3 * i]` to the origin implies for ten rings. Whether those rules really generalise past three strips and ten rings is exactly what these tests will pin down.

@@ -12,12 +12,12 @@
 
 public class HairTests : SceneTest
 {
-    /// <summary>Three separate strips of three quads each, at x = 0, 1 and 2, skinned to bone k.</summary>
-    static SkinnedMeshRenderer Strips(Transform parent)
+    /// <summary>count separate strips of three quads each, at x = 0, 1, 2 and so on, skinned to bone k.</summary>
+    static SkinnedMeshRenderer Strips(Transform parent, int count = 3)
     {
         var vertices = new List<Vector3>();
         var triangles = new List<int>();
-        for (int k = 0; k < 3; k++)
+        for (int k = 0; k < count; k++)
         {
             for (int row = 0; row < 4; row++)
             {
@@ -42,7 +42,7 @@
             normals = vertices.Select(v => new Vector3(0, 0, -v.y)).ToArray(),
             uv = vertices.Select(v => new Vector2(v.x, v.y)).ToArray(),
             boneWeights = vertices.Select(v => new BoneWeight { boneIndex0 = (int)v.x, weight0 = 1 }).ToArray(),
-            bindposes = new Matrix4x4[3]
+            bindposes = new Matrix4x4[count]
         };
         var hair = new GameObject("Hair", typeof(SkinnedMeshRenderer));
         hair.transform.parent = parent;
@@ -50,10 +50,14 @@
         var renderer = hair.GetComponent<SkinnedMeshRenderer>();
         renderer.sharedMesh = mesh;
         renderer.sharedMaterial = new Material { name = "Hair" };
-        renderer.bones = new[] { hair.transform, hair.transform, hair.transform };
+        renderer.bones = Enumerable.Repeat(hair.transform, count).ToArray();
         renderer.rootBone = hair.transform;
         return renderer;
     }
+
+    /// <summary>The strand renderers that generation made for strips 0 to count - 1, in strip order.</summary>
+    static SkinnedMeshRenderer[] Strands(AutoHair auto, int count) =>
+        Enumerable.Range(0, count).Select(k => auto.transform.Find("AutoHairStrand_" + k).GetComponent<SkinnedMeshRenderer>()).ToArray();
 
     [Fact]
     public void GenerateMeshesMakesOneStrandPerStripAndSortHairsOrdersThem()
@@ -67,7 +71,7 @@
         Near(basePosition, auto.transform.position);
 
         var baseMesh = hair.sharedMesh;
-        var strands = Enumerable.Range(0, 3).Select(k => auto.transform.Find("AutoHairStrand_" + k).GetComponent<SkinnedMeshRenderer>()).ToArray();
+        var strands = Strands(auto, 3);
         foreach (var strand in strands)
         {
             var mesh = strand.sharedMesh;
@@ -95,6 +99,44 @@
         auto.SortHairs(new Vector3(2.2f, 1, 0));
         Assert.Equal(new[] { 2, 1, 0 }, strands.Select(s => s.rendererPriority));
         Assert.Equal(9, hair.rendererPriority);
+
+        // Sorting again from beyond strip 0 reverses the order, so the priorities follow the
+        // latest viewpoint rather than the first one.
+        auto.SortHairs(new Vector3(-0.2f, 1, 0));
+        Assert.Equal(new[] { 0, 1, 2 }, strands.Select(s => s.rendererPriority));
+        Assert.Equal(9, hair.rendererPriority);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void GenerateMeshesAndSortHairsFollowTheNumberOfStrips(int count)
+    {
+        var auto = new GameObject("Auto Hair").AddComponent<AutoHair>();
+        var hair = Strips(auto.transform, count);
+        auto.baseRenderer = hair;
+        auto.GenerateMeshes();
+
+        var strands = Strands(auto, count);
+        // Generation stops at the last strip, so no strand exists past it.
+        Assert.Null(auto.transform.Find("AutoHairStrand_" + count));
+        for (int k = 0; k < count; k++)
+        {
+            var mesh = strands[k].sharedMesh;
+            // Strand k holds strip k's eight vertices, which all lie between x = k and k + 0.5
+            // and are all skinned to bone k.
+            Assert.Equal(8, mesh.vertices.Length);
+            Assert.All(mesh.vertices, v => Assert.InRange(v.x, (float)k, k + 0.5f));
+            Assert.All(mesh.boneWeights, w => Assert.Equal(k, w.boneIndex0));
+        }
+
+        // Strip k spans x = k to k + 0.5, so from x = count - 0.3, past the last strip, the
+        // strips lie in reverse order of distance, and from x = -0.2 in order; the farthest
+        // strand always gets count - 1.
+        auto.SortHairs(new Vector3(count - 0.3f, 1, 0));
+        Assert.Equal(Enumerable.Range(0, count).Reverse(), strands.Select(s => s.rendererPriority));
+        auto.SortHairs(new Vector3(-0.2f, 1, 0));
+        Assert.Equal(Enumerable.Range(0, count), strands.Select(s => s.rendererPriority));
     }
 
     [Fact]
@@ -109,12 +151,12 @@
         Assert.Equal(0, auto.transform.childCount);
     }
 
-    /// <summary>Ten rings of four vertices, ring r at height r / 10, leaning along x.</summary>
-    static AutoHairStrand Tube()
+    /// <summary>rings rings of four vertices, ten by default, ring r at height r / 10, leaning along x.</summary>
+    static AutoHairStrand Tube(int rings = 10)
     {
         var vertices = new List<Vector3>();
         var triangles = new List<int>();
-        for (int r = 0; r < 10; r++)
+        for (int r = 0; r < rings; r++)
         {
             foreach (var (x, z) in new[] { (-1, -1), (1, -1), (1, 1), (-1, 1) })
             {
@@ -185,6 +227,56 @@
         Assert.All(weights, w => Assert.Equal(1, w.weight0));
     }
 
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(7)]
+    [InlineData(11)]
+    [InlineData(13)]
+    public void GeneratePointsFitsTheChainToTheStrandLength(int rings)
+    {
+        var strand = Tube(rings);
+        strand.GeneratePoints();
+        var bones = strand.hairBones;
+        // Bones sit every third ring from the top ring, rings - 1, down to the lowest ring at or
+        // above 0, so bone i is at ring top - 3i and a strand gets (rings - 1) / 3 + 1 bones:
+        // four rings give two, eleven give four with the tip bone one ring above the bottom.
+        int top = rings - 1, count = top / 3 + 1;
+        Assert.Equal(Enumerable.Range(0, count).Select(i => "AutoHairBone_" + 3 * i), bones.Select(b => b.name));
+        Assert.Equal(rings, strand.points.Count);
+        for (int i = 0; i < count; i++)
+        {
+            Near(new Vector3((top - 3 * i) * 0.05f, (top - 3 * i) * 0.1f, 0), bones[i].position);
+            Assert.Same(i == 0 ? strand.transform : bones[i - 1], bones[i].parent);
+        }
+        var bindposes = strand.GetComponent<SkinnedMeshRenderer>().sharedMesh.bindposes;
+        // As with ten rings, only bones with a next bone get a bind pose and a rigidbody.
+        Assert.Equal(count - 1, bindposes.Length);
+        for (int i = 0; i < count - 1; i++)
+        {
+            Assert.Equal(10, bones[i].gameObject.layer);
+            var capsule = bones[i].GetComponent<CapsuleCollider>();
+            Assert.Equal(2, capsule.direction);
+            Assert.Equal(Vector3.Distance(bones[i].position, bones[i + 1].position), capsule.height, 4);
+            Near(bones[i + 1].position, bones[i].TransformPoint(capsule.center * 2));
+            Near(Vector3.zero, bindposes[i].MultiplyPoint3x4(strand.points[3 * i]));
+            var body = bones[i].GetComponent<Rigidbody>();
+            Assert.Equal(i == 0, body.isKinematic);
+            if (i > 0)
+            {
+                Assert.Equal(1f / i, body.mass);
+                Assert.Same(bones[i - 1].GetComponent<Rigidbody>(), bones[i].GetComponent<CharacterJoint>().connectedBody);
+            }
+        }
+        Assert.Null(bones[count - 1].GetComponent<Rigidbody>());
+        var weights = strand.GetComponent<SkinnedMeshRenderer>().sharedMesh.boneWeights;
+        // Every ring, including any below the tip bone, goes wholly to bone (top - ring) / 3,
+        // clamped to count - 2, the last bone with a bind pose: with eleven rings, ring 0 gives
+        // 3 and takes 2; with four rings, every ring takes bone 0.
+        Assert.Equal(Enumerable.Range(0, 4 * rings).Select(v => System.Math.Min((top - v / 4) / 3, count - 2)), weights.Select(w => w.boneIndex0));
+        Assert.All(weights, w => Assert.Equal(1, w.weight0));
+    }
+
     [Fact]
     public void GeneratePointsWithFewerThanTwoBonesAddsNone()
     {
@@ -197,7 +289,13 @@
             Assert.Empty(strand.hairBones);
             Assert.Equal(0, strand.transform.childCount);
         }
-        // Each of the two failed generations logs the message once.
-        Assert.Equal(2, log.ToString().Split("No hair bones to generate. Lower the loops per bone.").Length - 1);
+        // A three-ring strand at the default offset has room only for the bone at its top ring,
+        // so it fails the same way without any offset.
+        var shortStrand = Tube(3);
+        shortStrand.GeneratePoints();
+        Assert.Empty(shortStrand.hairBones);
+        Assert.Equal(0, shortStrand.transform.childCount);
+        // Each of the three failed generations logs the message once.
+        Assert.Equal(3, log.ToString().Split("No hair bones to generate. Lower the loops per bone.").Length - 1);
     }
 }
